The spacing between the three buttons on the listening exercise panel is simply whatever height is left over. On a short, wide panel that amount goes negative and the buttons overlap, so a tap near an edge can hit the wrong level. On a tall panel the buttons drift far apart. Let designers set a smallest and a largest spacing in the inspector, relative to button height. Buttons should never overlap, even with nothing configured, and should keep their proportions and stay centred. Panels whose buttons fit today must look unchanged until someone sets a limit.

The layout derives everything from the panel width. A button is 80% of the panel width, its height is that width divided by 6.2, and only then does the panel height come in, when the height not used by buttons is split into the gaps. Nothing checks whether there is any unused height, so the gap is free to become negative, and nothing caps it from above either.

Take a panel of 1000 by 300. The present lines give a width of 800, a height of about 129.03 and a gap of (300 - 387.10) / 2, about -43.55. The top insets come out at 0, about 85.48 and about 170.97, so the second button begins while the first still has more than 43 units to go. The last button still ends at the panel bottom, so the arithmetic is consistent and the result is nevertheless unusable. For three buttons at this width, overlap starts once the panel is lower than about 387.

The cause is that button size ignores height. Clamping the gap at zero alone would not help: the buttons would stop overlapping but the third would run past the panel bottom. The size has to give way. If the smallest gap is a fraction of the button height, three buttons and two gaps take the button height times (3 + 2 * fraction), so dividing the panel height by that factor gives the tallest button that fits. That is one division, with no iteration.

I shrink the width together with the height instead of squeezing the height alone. The existing 6.2 proportion is clearly deliberate, and a flattened button would probably distort its graphic and cramp its label. The width is therefore the smaller of 80% of the panel width and the fitting height times 6.2, and the height still follows from the width. The horizontal inset is already computed from the button width, so a narrower button stays centred. Since 6.2 is now needed in two calculations, it becomes a named constant.

For the upper limit I leave the button size alone and only cap the gap. Growing the buttons to absorb the height would push them beyond their 80% of the width, which nobody wants from a spacing setting. Capping the gap leaves height over, and starting from the top would leave all of it at the bottom, so half goes above the first button. I compute that offset from the difference between the even gap and the capped one, which makes it exactly zero when the cap does not apply.

Both limits are public fields, in keeping with the object references already exposed there, and both are fractions of the button height because absolute units would mean different things at different resolutions. Their defaults are zero. For the smallest gap, zero means the buttons may touch but not overlap; for the largest it means no limit. A panel scene that knows nothing of these fields gets the overlap protection and otherwise the layout it has today.

With those defaults, the 1000 by 300 panel gets a fitting height of 100, so the buttons become 620 by 100, with insets of 0, 100 and 200. With a smallest gap of 0.2, the height is 300 / 3.4, about 88.24, the width is about 547.06 and the gap about 17.65. A 1000 by 600 panel has a fitting height of 200, which would allow a width of 1240, so 800 wins and the gap stays at about 106.45. On a 1000 by 1400 panel the even gap is about 506.45; with a largest gap of 1 it drops to about 129.03 and the first button starts at about 377.42.

The two settings can contradict each other. If the largest gap is set below the smallest, I let the smallest win, because it is the one that protects against mis-taps. A panel height of zero now yields buttons of zero size, where today they would be stacked over one another; neither is usable, but it still has to be checked that the panel has its real height by the time the layout runs.

Callers need no change. ModeButton assigns gameManager and displayFrom and then calls PlayInAnimation, and none of that is touched. The labels are the other thing to look at: SetButtonTexts calls Common.SetFontSize on the button itself, which probably sizes the text from the button's rect. If so, shrunken buttons get smaller text without further work, but I would confirm it on a short panel.

A test should pin down the insets and sizes for four cases: 1000 by 600 with defaults, matching today's values; 1000 by 300 with defaults, where each button starts no earlier than the previous one ends, within rounding; the same panel with a smallest gap set, checking the width-to-height proportion as well; and a tall panel with a largest gap, where the space above the first button equals the space below the last.

@@ -1,6 +1,8 @@
 /*
  * Shows a three-button selection panel that slides in from the left and lays its buttons out to
- * fill the panel height evenly. PlayInAnimation positions and labels the buttons and then animates
+ * fill the panel height evenly. On a short panel the buttons shrink so that they do not overlap,
+ * and the gaps between them can be limited in the inspector.
+ * PlayInAnimation positions and labels the buttons and then animates
  * the panel in. Each button's ModeButton is handed the shared gameManager and this panel's display
  * name as its origin. OnReturnClick reactivates the listening select panel and stops the course
  * audio. It then slides this panel out and restores gameManager.display to displayFrom once the
@@ -20,6 +22,25 @@
 	public GameObject listeningJunior;
 	public GameObject listeningMiddle;
 	public GameObject listeningSenior;
+
+	/// <summary>
+	/// Smallest gap between two neighbouring buttons, as a fraction of the button height. On a
+	/// panel too short for it the buttons shrink and keep their proportions. With 0 the buttons
+	/// may touch but do not overlap.
+	/// </summary>
+	[Range(0f, 2f)]
+	public float minimumGapRatio = 0f;
+
+	/// <summary>
+	/// Largest gap between two neighbouring buttons, as a fraction of the button height. The
+	/// height left over is shared above and below the buttons. 0 means no limit; any other value
+	/// below minimumGapRatio counts as minimumGapRatio.
+	/// </summary>
+	[Range(0f, 5f)]
+	public float maximumGapRatio = 0f;
+
+	// Width of a button divided by its height.
+	private const float buttonAspect = 6.2f;
 
 	/// <summary>
 	/// Display name that gameManager.display is set back to when this panel is closed; it is
@@ -60,14 +81,20 @@
 	{
 		float panelWidth = buttonsPanel.GetComponent<RectTransform>().rect.width;
 		float panelHeight = buttonsPanel.GetComponent<RectTransform>().rect.height;
-		float buttonWidth = panelWidth * 0.8f;
-		float buttonHeight = buttonWidth / 6.2f;
+		// The buttons take 80% of the panel width, or less when the panel is too short for
+		// buttons of that size with the smallest gaps between them.
+		float buttonWidth = Mathf.Min(panelWidth * 0.8f, GetFittingButtonHeight(panelHeight) * buttonAspect);
+		float buttonHeight = buttonWidth / buttonAspect;
 		float positionX = (panelWidth - buttonWidth) / 2;
 		// The spare height is split into the two gaps between three buttons so the last button
-		// ends at the panel bottom. For a 1000x600 panel: buttonWidth 800, buttonHeight about
-		// 129.03, gap about 106.45, and the third top inset is 2*(129.03+106.45) ≈ 470.97, ending
-		// at 600.
-		float gap = (panelHeight - buttonHeight * buttons.Length) / (buttons.Length - 1);
+		// ends at the panel bottom, unless maximumGapRatio limits the gaps. For a 1000x600 panel
+		// without limits: buttonWidth 800, buttonHeight about 129.03, gap about 106.45, and the
+		// third top inset is 2*(129.03+106.45) ≈ 470.97, ending at 600.
+		float evenGap = (panelHeight - buttonHeight * buttons.Length) / (buttons.Length - 1);
+		float gap = LimitGap(evenGap, buttonHeight);
+		// Half of the height taken off the gaps goes above the first button, which keeps the
+		// group centred; it is 0 when the gaps are not limited.
+		float positionY = (evenGap - gap) * (buttons.Length - 1) / 2;
 		for (int i = 0; i < buttons.Length; i++)
 		{
 			GameObject button = buttons[i];
@@ -79,8 +106,26 @@
 			rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, buttonWidth);
 			rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, buttonHeight);
 			rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, positionX, buttonWidth);
-			rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, i * (buttonHeight + gap), buttonHeight);
+			rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, positionY + i * (buttonHeight + gap), buttonHeight);
 		}
+	}
+
+	// Height at which all buttons and the smallest gaps between them exactly fill the panel.
+	private float GetFittingButtonHeight(float panelHeight)
+	{
+		int count = buttons.Length;
+		return panelHeight / (count + minimumGapRatio * (count - 1));
+	}
+
+	private float LimitGap(float evenGap, float buttonHeight)
+	{
+		if (maximumGapRatio <= 0)
+		{
+			return evenGap;
+		}
+		// The smallest gap wins when the two limits contradict each other.
+		float largestRatio = Mathf.Max(minimumGapRatio, maximumGapRatio);
+		return Mathf.Min(evenGap, buttonHeight * largestRatio);
 	}
 
 	private void SetButtonTexts()
